Unregistering a subscriber from MongoWatcherElement does not reliably undo its registrations. If one identifier is registered for two documents, Unregister clears only the first; the second callback stays in place for good and keeps the returned bucket count above zero. Registering and unregistering at the same time can also lose a fresh subscription or throw. Unregister should remove the identifier from every document it was registered for and return the count left after that. Simultaneous calls must neither lose nor strand a subscription. A repeated registration for the same document still keeps its first callback.

The element holds two maps that have to agree: the buckets of endpoints per document id, and a reverse map from subscriber identifier to document id. Everything Unregister does depends on the reverse map, because that is the only way it learns which bucket to look in. Once the two disagree, nothing in Unregister can repair it, so I start with the ways they can drift apart.

The first way needs no threads at all. RegisterDocument puts the endpoint into the bucket for whatever docId it receives, then calls GetOrAdd on _identifierDic with that docId. GetOrAdd keeps an existing value, so a second registration of the same identifier under a different document adds an endpoint but leaves the reverse map pointing at the first document. The comment says a repeated identifier keeps its first endpoint and first document id, but that holds only for the reverse map and for a repeat under the same document.

Take RegisterDocument("s1", "A", f) followed by RegisterDocument("s1", "B", g). Today the buckets are A with s1 and B with s1, and the reverse map says s1 belongs to A. Unregister("s1") removes s1 from A, drops the empty A and returns 1. A second Unregister("s1") finds no reverse entry and returns 1 again. The endpoint holding g can no longer be reached through its identifier, and the count never gets to 0.

The second way is timing. RegisterDocument checks ContainsKey and then assigns a new bucket through the indexer, which are two separate steps. Two threads registering the first subscribers of one document can both see the key missing, and the later assignment then replaces the earlier bucket along with any endpoint already in it. Unregister has the matching gap: it reads Count == 0 and then removes the bucket, so an endpoint added between those two steps disappears with it. If the bucket goes away between the check and the later indexer read in RegisterDocument, that read throws KeyNotFoundException. Each dictionary is safe on its own; the sequences across them are not.

This matters in practice because MongoWatcher keeps its elements in a ConcurrentDictionary and obtains them with GetOrAdd, so one element is shared by everyone who asks for the same key, probably from several threads. The returned count is probably what tells the owner that an element has no subscribers left and its stream can be closed. That still has to be checked on the caller's side, but a count stuck at 1 is wrong either way.

For the repeated identifier I see two possible meanings. One is to refuse the second document outright, which is how the present comment reads. The other is to let an identifier cover several documents and have Unregister undo all of them. I take the second. Today the endpoint for B really does land in B's bucket, so refusing it would silently take changes away from a subscriber that now receives them. Tracking every document keeps that delivery and mends only the cleanup. So _identifierDic maps an identifier to a HashSet of document ids, and RegisterDocument adds to the set.

For the timing I use one lock, _registrationLock, around both RegisterDocument and Unregister. The retry loops suggest a different route, to keep everything lock-free and try harder, but they do not address the problem. TryRemove on a ConcurrentDictionary returns false when the key is absent, not because of contention, so the six attempts guard against something that does not happen, while the gap between checking and removing a bucket stays open. Closing that gap without a lock would need buckets that can be marked dead and a register that starts over when it meets one. Registration is probably rare next to change delivery, so a short lock is the simpler choice.

Fire's code stays as it is, outside the lock, and I state that in its comment because it is a rule worth keeping. Holding the lock while callbacks run would make every registration wait for the slowest subscriber. The price is that an endpoint removed during a delivery may still receive that one change. The outer map and the buckets therefore remain ConcurrentDictionary, since Fire can read them while a registration is writing. Only _identifierDic becomes a plain Dictionary, because after this only the two locked methods touch it.

Unregister becomes a locked call to a private RemoveEndPoints, which takes the identifier out of the reverse map together with its set, then walks the set. For each document it removes the endpoint and drops the bucket if it is empty. Indexing _watcherDocuments[docId] is safe there: a document id enters the set only in the same locked section that creates or finds its bucket and adds the endpoint, and a bucket is dropped only when it has no endpoints. As long as an identifier's set names a document, that document's bucket exists. The count is read before the lock is released, so it describes the state this call produced.

Running the earlier example again, after both registrations the reverse map holds s1 with the set A and B. Unregister("s1") empties and drops both buckets and returns 0, and a second call returns 0 as well. If s2 is also registered for B, the first call returns 1, because B still has an endpoint.

The "NOT_HAVE" marker goes away too. At present a document whose id is literally that text makes Unregister take its subscriber for an unknown one and skip it. With Dictionary.Remove and its out parameter, an unknown identifier is told apart by the returned bool, so no id is special. An unknown identifier still removes nothing and returns the current bucket count.

Some results have to stay put. Registering s1 twice for A keeps the first callback, because the bucket is still filled with GetOrAdd and the set ignores the duplicate. A root subscriber is stored under "" like any other document id, so the existing test that registers "root" under "" and fires with "" gets the same bucket with the same endpoint. A null identifier or docId still ends in ArgumentNullException, because both Dictionary and ConcurrentDictionary reject null keys. The method signatures do not change.

The visible difference is that Unregister now ends all of an identifier's subscriptions where it used to end only the first. A caller that relied on the second one surviving would notice, but it would hold a subscription it had no way of removing, so I doubt that anyone wants this. The comments on RegisterDocument and Unregister, the one on the reverse map and the header all have to describe the new rule, since the old wording about first document ids and six attempts would be false.

Tests should pin the two-document case: register s1 for A and B, unregister once, expect 0, and check that firing for either document calls nothing. A second case adds s2 on B and expects 1, with s2 still called. A third registers s1 twice for A and checks that only the first callback runs. For the timing, a loop that registers and unregisters different identifiers on one document from several tasks should finish without an exception and return 0 from a last Unregister once every identifier is gone. That one can pass by luck on the present code, so the deterministic cases carry most of the weight.

@@ -1,9 +1,9 @@
 /*
  * Keeps change callbacks keyed by document id and by subscriber identifier, plus a reverse map
- * from identifier to document id. Fire sends a change first to the subscribers of that document,
- * then to root subscribers stored under "". Unregister uses the reverse map to find the bucket,
- * removes the endpoint, drops a bucket once it is empty and returns how many document buckets
- * remain.
+ * from identifier to document ids. Fire sends a change first to the subscribers of that document,
+ * then to root subscribers stored under "". Unregister uses the reverse map to find every bucket
+ * of the identifier, removes its endpoints, drops buckets that become empty and returns how many
+ * document buckets remain. Registering and unregistering share one lock; Fire does not take it.
  */
 using Selrivo.Core.Database.MongoModel;
 using MongoDB.Bson;
@@ -23,7 +23,17 @@
     /// </summary>
     ConcurrentDictionary<string, ConcurrentDictionary<string, MongoWatcherElementEndPoint>> _watcherDocuments =
       new ConcurrentDictionary<string, ConcurrentDictionary<string, MongoWatcherElementEndPoint>>();
-    ConcurrentDictionary<string, string> _identifierDic = new ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// Every document id an identifier is registered for. Only touched under _registrationLock.
+    /// </summary>
+    Dictionary<string, HashSet<string>> _identifierDic = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Held while the two maps change, so that they always agree with each other. The outer map
+    /// and its buckets stay concurrent because Fire reads them without this lock.
+    /// </summary>
+    readonly object _registrationLock = new object();
 
     public MongoWatcherElement()
     {
@@ -32,7 +42,8 @@
     /// <summary>
     /// Endpoints for the specific document fire first, then the root ("") endpoints. With docId ""
     /// both lookups hit the same dictionary, so the root lookup is skipped and each root subscriber
-    /// runs only once.
+    /// runs only once. No lock is held here, so callbacks never block registration; an endpoint
+    /// removed during a delivery may still receive that one change.
     /// </summary>
     internal void Fire(string docId, ChangeStreamDocument<BsonDocument> change)
     {
@@ -48,60 +59,53 @@
     }
 
     /// <summary>
-    /// A repeated identifier keeps its first endpoint and first document id, because GetOrAdd
-    /// ignores the new values.
+    /// One identifier may be registered for several documents; Unregister ends all of them. A
+    /// repeated identifier for the same document keeps its first endpoint, because GetOrAdd
+    /// ignores the new value.
     /// </summary>
     internal void RegisterDocument(string identifier, string docId, Action<ChangeStreamDocument<BsonDocument>> callback)
     {
-      if (!_watcherDocuments.ContainsKey(docId))
-        _watcherDocuments[docId] = new ConcurrentDictionary<string,MongoWatcherElementEndPoint>();
       var endpoint = new MongoWatcherElementEndPoint(callback);
-      _watcherDocuments[docId].GetOrAdd(identifier, endpoint);
-      _identifierDic.GetOrAdd(identifier, docId);
+      lock (_registrationLock)
+      {
+        var endPoints = _watcherDocuments.GetOrAdd(docId,
+          _ => new ConcurrentDictionary<string, MongoWatcherElementEndPoint>());
+        endPoints.GetOrAdd(identifier, endpoint);
+        if (!_identifierDic.TryGetValue(identifier, out var docIds))
+          _identifierDic[identifier] = docIds = new HashSet<string>();
+        docIds.Add(docId);
+      }
     }
 
     /// <summary>
-    /// Each removal is retried for up to six attempts, and it counts as done if the key is already
-    /// absent. An unknown identifier removes nothing and just returns the current bucket count.
+    /// Removes the identifier from every document it was registered for and returns the number of
+    /// buckets left. An unknown identifier removes nothing and just returns the current bucket
+    /// count.
     /// </summary>
     internal int Unregister(string identifier)
     {
-      var removed = false;
-      int count = 0;
-      var docId = _identifierDic.GetValueOrDefault(identifier, "NOT_HAVE");
-      if (docId != "NOT_HAVE")
+      lock (_registrationLock)
       {
-        count = 0;
-        do
-        {
-          removed = _identifierDic.TryRemove(identifier, out _);
-          if (!removed)
-            removed = !_identifierDic.ContainsKey(identifier);
-          if (removed)
-            break;
-        } while (count++ < 5);
+        return RemoveEndPoints(identifier);
+      }
+    }
 
-        removed = false;
-        count = 0;
-        do
-        {
-          removed = _watcherDocuments[docId].TryRemove(identifier, out _);
-          if (!removed)
-            removed = !_watcherDocuments[docId].ContainsKey(identifier);
-          if (removed)
-            break;
-        } while (count++ < 5);
+    /// <summary>
+    /// The caller must hold _registrationLock. Every document id in the reverse map then has a
+    /// bucket, so the lookups below cannot miss.
+    /// </summary>
+    int RemoveEndPoints(string identifier)
+    {
+      if (!_identifierDic.Remove(identifier, out var docIds))
+        return _watcherDocuments.Count;
+
+      foreach (var docId in docIds)
+      {
+        _watcherDocuments[docId].TryRemove(identifier, out _);
 
         // Dropping the empty bucket keeps Fire from looking it up and lowers the returned count.
         if (_watcherDocuments[docId].Count == 0) { 
-          do
-          {
-            removed = _watcherDocuments.TryRemove(docId, out _);
-            if (!removed)
-              removed = !_watcherDocuments.ContainsKey(docId);
-            if (removed)
-              break;
-          } while (count++ < 5);
+          _watcherDocuments.TryRemove(docId, out _);
         }
       }
       return _watcherDocuments.Count;
